The service reports the end of a DVW or SHV analysis only through the DVWStopped and SHVStopped events. If no listener is attached at that moment, the outcome is lost, and code that arrives later cannot tell how the run ended.

Let callers read the event args of the most recent stop of each kind from the service, as LastDVWStop and LastSHVStop, with null when there is none. Starting a DVW analysis must make the DVW value null again, so an old result is never taken for the new run's. The SHV value stays until the next SHV stop. The events themselves must behave as before.

Today RaiseDVWStopped copies the DVWStopped delegate to a local, checks it for null and calls it. RaiseSHVStopped does the same with SHVStopped. When the delegate is null, the method simply returns and the args it was given go nowhere. The service is the one place that learns how an analysis ended, yet it forgets the answer as soon as the raise method is done.

That matters for any code that meets the service after the run has begun. The strategy class keeps an AutoDeskewService in a field, so it can hold the service for some time without having subscribed early. Such a holder can subscribe now and wait, but if the stop has already happened it waits for a notification that has come and gone. A readable last outcome closes that gap: subscribe first, then read the property, and a stop that fell before the subscription is still found.

I want to keep the whole args object rather than pick the stop reason out of it. The raise methods already receive an AnalysisStoppedEventArgs, so storing it needs no knowledge of its members, and a late reader gets exactly what a listener would have got. Null then serves naturally as "nothing yet". Storing a bare reason would mean recording it wherever the args are built, which is more places to keep in step, and it would need a separate way to say that no stop has occurred. I also keep DVW and SHV apart, because they are separate events and one shared slot would let an SHV stop hide a DVW result.

The order inside the raise methods is important. The args have to be stored before the handler is called. A listener that reads the property from within its handler then sees the stop it is being told about, and a listener that throws does not cost later readers the result. There is a subtler case too: a listener may call StartDVWA from inside its handler to run again. If the args were stored after the call, the old outcome would overwrite the cleared value and look like the result of the new run.

StartDVWA has the same concern from the other side. It should clear the DVW value before it calls NetRoot.Dispatch, not after. Whether Dispatch returns before or after the handler has run, clearing first is safe, while clearing afterwards could wipe out a stop that arrived quickly. The consequence is that if the dispatched start fails, the property reads null, which I find right: the caller asked for a new run, and that run has no recorded stop.

Take StartDVWA(true), followed by a stop whose args I call A, with nobody subscribed. Under the present code RaiseDVWStopped finds a null handler and A is dropped. With the new code LastDVWStop returns A, and a following StartDVWA(false) makes it null until the next stop. For SHV, a stop with args B sets LastSHVStop to B, and StartDVWA leaves it at B. That asymmetry is deliberate, since a DVW start says nothing about the last SHV run, and the comment on the property should spell it out.

Existing callers are unaffected. Both constructors keep their signatures, and the new fields start out null through their own initialisers, in the manner of m_debugMode, so either way of constructing the service begins with no outcome. The events fire with the same sender and args, under the same null check. Code that holds the service only as IBusDeskewService will not see the new properties; extending that interface would probably affect other implementers, so I leave it for a separate decision.

A test should pin down a few things: both properties are null on a new service; each returns the very args object passed to its own raise method, with and without a listener; a stop of one kind leaves the other property alone; and StartDVWA clears only the DVW value. The most valuable case is a listener that calls StartDVWA from its DVWStopped handler, after which LastDVWStop must not return the old args.

@@ -62,10 +62,13 @@
 
     /// <summary>
     /// The handler is copied to a local first, so the null check and the call use the same delegate
-    /// even if a listener unsubscribes in between.
+    /// even if a listener unsubscribes in between. The args are stored before the call, so a
+    /// listener that starts a new run does not have its cleared result overwritten by the old one.
     /// </summary>
     protected virtual void RaiseDVWStopped(object sender, AnalysisStoppedEventArgs args)
     {
+        this.m_lastDVWStop = args;
+
         AnalysisStoppedHandler handler = DVWStopped;
         if (handler != null)
             handler(sender, args);
@@ -73,6 +76,8 @@
 
     protected virtual void RaiseSHVStopped(object sender, AnalysisStoppedEventArgs args)
     {
+        this.m_lastSHVStop = args;
+
         AnalysisStoppedHandler handler = SHVStopped;
         if (handler != null)
             handler(sender, args);
@@ -93,6 +98,8 @@
     private ValueType m_bdsHandle;
     private IBusDeskewDVWSelectStategy m_strategy;
     private bool m_debugMode = false;
+    private AnalysisStoppedEventArgs m_lastDVWStop = null;
+    private AnalysisStoppedEventArgs m_lastSHVStop = null;
 
     #endregion // Class Data
 
@@ -130,12 +137,39 @@
     }
 
     /// <summary>
-    /// Boxes the flag into the parameter array that Dispatch hands to OnStartDVWA.
+    /// Boxes the flag into the parameter array that Dispatch hands to OnStartDVWA. The last DVW
+    /// result is cleared before the dispatch, so a stop that arrives quickly is not wiped out.
     /// </summary>
     public virtual void StartDVWA(bool isInfiniteRun)
     {
+        this.m_lastDVWStop = null;
+
         object[] parms = { isInfiniteRun };
         NetRoot.Dispatch(new StartDVWADelegate(this.OnStartDVWA), parms);
+    }
+
+    /// <summary>
+    /// The args of the most recent DVW stop, or null if there has been none since the last call to
+    /// StartDVWA. It is set whether or not anyone listens to DVWStopped.
+    /// </summary>
+    public virtual AnalysisStoppedEventArgs LastDVWStop
+    {
+        get
+        {
+            return this.m_lastDVWStop;
+        }
+    }
+
+    /// <summary>
+    /// The args of the most recent SHV stop, or null if there has been none. StartDVWA does not
+    /// clear it; it stays until the next SHV stop replaces it.
+    /// </summary>
+    public virtual AnalysisStoppedEventArgs LastSHVStop
+    {
+        get
+        {
+            return this.m_lastSHVStop;
+        }
     }
 
     public virtual void StopDVWA()
